A C1Rect can end up with a negative width or height, for example when it is built from a drag that runs up or left, or shrunk too far with Inflate. Contains, IntersectsWith and Union then answer wrongly for the area it spans, and callers have to repair the values by hand. Let callers build a rect from two opposite corners in any order, ask whether a rect has a negative dimension, and get the same area with a positive size, in place or as a new value. Empty must stay Empty and must not count as negative. Existing members keep their results, and their comments should warn about negative sizes.

The four-value constructor stores what it is given, and its own comment admits that a negative width or height is not normalised, so Right lies left of X and Bottom lies above Y. That is a legitimate state for the struct, but it offers no help for getting out of it. Anyone who tracks a pointer from a start point to a current point and subtracts one from the other lands there as soon as the pointer moves up or left.

The point test shows the damage most plainly. Contains asks for point.X >= Left and point.X <= Right, and with a negative width no finite value can satisfy both. Take the rect (20,5,-15,3), which spans x from 5 to 20 and y from 5 to 8. The point (10,6) sits well inside that area, yet 10 >= 20 fails and the answer is false.

IntersectsWith goes wrong in a less obvious way, because it can still say true for some negative rects. For (0,0,10,10) against (20,5,-15,3) the first condition is rect.Left <= Right, that is 20 <= 10, so it returns false although the two share the strip from 5 to 10. Once the second rect is expressed as (5,5,15,3), the four conditions read 5 <= 10, 20 >= 0, 5 <= 10 and 8 >= 0, and the answer is true.

The rect overload of Contains can err in the other direction. With (0,0,10,10) and (5,5,-20,2) it checks 0 <= 5, 0 <= 5, 10 >= -15 and 10 >= 7, and reports containment, although the argument reaches out to x = -15. The normalised form is (-15,5,20,2), and there 0 <= -15 fails, which is the right outcome. Union loses area for the same reason: it takes the minimum of the two X values and the maximum of the two Right values, so (0,0,10,10) with (20,5,-15,3) runs from 0 to 10 instead of 0 to 20.

The tempting fix is to have each of these operations normalise its inputs. I decide against it. These are basic geometry calls, the grid and list panels work with such rects for their viewports, and a silent change in what Contains or Union returns for odd input is a behaviour change that nobody has asked for. Some code probably also uses a negative size as a sign that something has been shrunk away. An explicit step leaves every present result alone and lets the caller choose.

So I want three things: a way to avoid the state, a way to detect it and a way to repair it. Avoiding it is the job of FromCorners, which takes two points and uses the minimum and maximum of each coordinate. The corners (20,8) and (5,5) give (5,5,15,3), and so do the same corners swapped. Equal corners give a 0x0 rect at that point and not Empty, which suits the start of a drag, where the position already matters.

I consider making that a constructor with two C1Point parameters. There is already a two-argument constructor taking a location and a size, and a second one of the same length could make a call with a bare default or a target-typed new as its second argument ambiguous. A named static method has no such risk, and it says at the call site that both arguments are corners.

Detection is a HasNegativeSize property next to IsEmpty. The care needed here is Empty itself, which is defined with X and Y at positive infinity and Width and Height at negative infinity. A plain Width < 0 test would flag it, so the property excludes it first. A width of exactly zero is not negative, and a NaN dimension compares false, so neither sets the flag on its own.

Repair is Normalize. For a negative width it moves X by the width and then flips the sign, and it does the same vertically. The order matters, because X has to move by the old negative value. With (20,5,-15,3) X becomes 5 and Width becomes 15, while Y and Height stay as they are. Each axis is handled separately, so a rect that is negative in both directions comes out right as well.

Empty again needs protection. Without a guard, X would become positive infinity plus negative infinity, which is NaN, and the result would no longer equal Empty, so IsEmpty would turn false. The icon code, for one, starts its view box at C1Rect.Empty and tests IsEmpty later, so that value has to survive any helper. Because Normalize returns at once unless HasNegativeSize is true, Empty passes through untouched. I prefer this to throwing as Offset does: moving Empty is meaningless, while normalising it simply has nothing to do.

I also want a static form beside the instance one, following the pair that Offset already has. C1Rect is a mutable struct, so calling the instance method on a rect that comes out of a property alters only a temporary copy and the effect is lost without any warning. The static overload takes its argument by value, changes that copy and returns it, so the caller's rect stays as it was and the result can be assigned.

Inflate deserves its own remark, since it produces negative sizes from perfectly good rects. Its comment says that negative amounts shrink the rect the same way, and nothing stops the edges from crossing: (0,0,10,10) inflated by (-8,0) gives (8,0,-6,10). I keep that arithmetic and only document it. Here the new property is the more useful tool, because normalising would give (2,0,6,10), the gap between the crossed edges, and a caller who shrinks too far more likely wants to treat the rect as gone.

The comparisons in Contains, IntersectsWith and Union stay exactly as they stand, and I put a short comment at each saying what it assumes about the sign of the size. One limit is worth remembering: after Normalize the far edge is computed from the moved X plus the flipped width, so with fractional values it can differ from the old X by a rounding step. FromCorners computes the size by subtraction too and shares that limit. For layout coordinates this is harmless, but tests with fractional input should allow a tolerance.

Tests should pin down that FromCorners gives the same rect for either order of its arguments, and a 0x0 rect that is not empty for equal points. They should normalise a rect that is negative in width only, in height only and in both, and check that a rect with positive size comes back equal. Empty must report no negative size and still satisfy IsEmpty afterwards, and the static form must leave its argument alone. Last, a test should keep the present answers for the unnormalised (20,5,-15,3), false for both the point (10,6) and the intersection with (0,0,10,10), and show both turning true after normalising.

@@ -49,7 +49,7 @@
         public C1Rect(double x, double y, double width, double height)
         {
             // A negative width or height is not normalised; Right then lies left of X and Bottom
-            // lies above Y.
+            // lies above Y. Use FromCorners to avoid that, or Normalize to repair it.
             X = x;
             Y = y;
             Width = width;
@@ -57,6 +57,25 @@
         }
 
         /// <summary>
+        /// Returns the <see cref="C1Rect"/> that spans two opposite corners, given in any order.
+        /// </summary>
+        /// <param name="corner1">One corner of the rectangular region.</param>
+        /// <param name="corner2">The corner diagonally opposite to <paramref name="corner1"/>.</param>
+        /// <returns>
+        /// A <see cref="C1Rect"/> that covers the area between both corners and has no negative width or height.
+        /// </returns>
+        public static C1Rect FromCorners(C1Point corner1, C1Point corner2)
+        {
+            // (20,8) and (5,5) give (5,5,15,3), whichever comes first. Equal corners give a 0x0 rect
+            // at that point, not C1Rect.Empty.
+            double left = Math.Min(corner1.X, corner2.X);
+            double top = Math.Min(corner1.Y, corner2.Y);
+            double right = Math.Max(corner1.X, corner2.X);
+            double bottom = Math.Max(corner1.Y, corner2.Y);
+            return new C1Rect(left, top, right - left, bottom - top);
+        }
+
+        /// <summary>
         /// Gets a value that represents an empty <see cref="C1Rect"/>.
         /// </summary>
         /// <value>A value that represents an empty <see cref="C1Rect"/>.</value>
@@ -79,6 +98,19 @@
         /// </summary>
         /// <value>Whether this <see cref="C1Rect"/> has no position or area.</value>
         public bool IsEmpty => this == Empty;
+
+        /// <summary>
+        /// Gets a value indicating whether the width or the height of this <see cref="C1Rect"/> is negative.
+        /// </summary>
+        /// <value>
+        /// Whether the width or the height is negative; always false when <see cref="C1Rect.IsEmpty"/> is true.
+        /// </value>
+        /// <remarks>
+        /// The edges of such a rectangle are swapped, so hit tests and unions do not reflect the area it spans.
+        /// Call <see cref="Normalize()"/> to get the same area with a positive size.
+        /// </remarks>
+        // Empty has negative infinite dimensions by definition, so it has to be excluded here.
+        public bool HasNegativeSize => !IsEmpty && (Width < 0 || Height < 0);
 
         /// <summary>
         /// Gets the left edge of the this <see cref="C1Rect"/>.
@@ -166,12 +198,59 @@
         }
 
         /// <summary>
+        /// Modifies this <see cref="C1Rect"/> so that it spans the same area with a positive width and height.
+        /// </summary>
+        /// <remarks>
+        /// Nothing changes when <see cref="C1Rect.HasNegativeSize"/> is false, which includes an empty <see cref="C1Rect"/>.
+        /// </remarks>
+        public void Normalize()
+        {
+            // Moving Empty by its own size would turn X and Y into NaN, and it would stop being
+            // equal to Empty. HasNegativeSize is false for it, so it is left alone.
+            if (!HasNegativeSize)
+            {
+                return;
+            }
+            // The position moves by the negative size before the sign is flipped:
+            // (20,5,-15,3) becomes (5,5,15,3).
+            if (Width < 0)
+            {
+                X += Width;
+                Width = -Width;
+            }
+            if (Height < 0)
+            {
+                Y += Height;
+                Height = -Height;
+            }
+        }
+
+        /// <summary>
+        /// Returns a new <see cref="C1Rect"/> that spans the same area as the specified <see cref="C1Rect"/>
+        /// with a positive width and height.
+        /// </summary>
+        /// <param name="rect">The rectangle to normalize.</param>
+        /// <returns>
+        /// The normalized rectangle, or a rectangle equal to <paramref name="rect"/> if its size is not negative.
+        /// </returns>
+        public static C1Rect Normalize(C1Rect rect)
+        {
+            // As in the static Offset, rect is a copy and the caller's rectangle is unchanged.
+            rect.Normalize();
+            return rect;
+        }
+
+        /// <summary>
         /// Determines whether a point is inside this <see cref="C1Rect"/>.
         /// </summary>
         /// <param name="point">The point to evaluate.</param>
         /// <returns>
         /// True if <paramref name="point"/> is inside the rectangle; false if the point is outside the rectangle.
         /// </returns>
+        /// <remarks>
+        /// A rectangle with a negative width or height contains no point.
+        /// Call <see cref="Normalize()"/> first to test the area it spans.
+        /// </remarks>
         public bool Contains(C1Point point) => point.X >= Left && point.X <= Right && point.Y >= Top && point.Y <= Bottom;
 
         /// <summary>
@@ -190,6 +269,8 @@
             }
             // Edges are inclusive. (0,0,10,10) contains itself and (2,2,8,8), but not (2,2,9,9),
             // whose right edge is 11.
+            // Both sizes are expected not to be negative. (0,0,10,10) is said to contain
+            // (5,5,-20,2), which reaches out to x = -15; normalize such a rect first.
             return X <= rect.X && Y <= rect.Y && X + Width >= rect.X + rect.Width && Y + Height >= rect.Y + rect.Height;
         }
 
@@ -208,6 +289,8 @@
             }
             // Touching counts as intersecting: (0,0,10,10) and (10,0,5,5) share the edge x = 10
             // and return true.
+            // Both sizes are expected not to be negative. (0,0,10,10) and (20,5,-15,3) return false
+            // although they overlap from x = 5 to x = 10; normalize such a rect first.
             return rect.Left <= Right && rect.Right >= Left && rect.Top <= Bottom && rect.Bottom >= Top;
         }
 
@@ -293,6 +376,8 @@
         {
             // Both edges move, so the size grows by twice the amount: (10,10,100,50).Inflate(5,2)
             // gives (5,8,110,54). Negative amounts shrink it the same way.
+            // Shrinking by more than half the width or height makes the edges cross:
+            // (0,0,10,10).Inflate(-8,0) gives (8,0,-6,10), and HasNegativeSize is then true.
             X -= width;
             Y -= height;
             Width += 2.0d * width;
@@ -363,6 +448,8 @@
             {
                 return rect1;
             }
+            // Both sizes are expected not to be negative. With a negative width X is the right-hand
+            // edge, so the area beyond the other rect can get lost; normalize such a rect first.
             double left = Math.Min(rect1.X, rect2.X);
             double top = Math.Min(rect1.Y, rect2.Y);
             double right = Math.Max(rect1.Right, rect2.Right);
